Laying out the 106-key keyboard is hard to read and hard to check. Every run of standard-size keys repeats the same four-line loop: construct a rectangle at the cursor with the same size and alignment, then step the cursor by a key width and a gap. There are fifteen of these loops across the six rows. The actual layout, meaning how many keys sit in each group and where the gaps fall, is buried in that noise.

Please rework the generator so that each row reads as a sequence of key groups. The resulting positions, sizes, ids and entry order must stay exactly as they are today.

The generator builds `Locations` by walking a cursor across six rows. Most of the work happens in short `for` loops. Each one adds `KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center)` and then advances with `baseX += std_xw; baseX += std_xm;`. The only things that differ between these loops are the count and, implicitly, the current cursor.

The rest of each block is group gaps such as 26.2, 18.2 and 173.4, the occasional odd-sized key, and the two phantom counter bumps. Those are what describe the layout, but they are hard to spot among the copies of the loop. A miscount, such as a 12 where a 13 belongs, would be easy to miss and would shift every id after it.

I want one helper that adds a run of standard keys. It takes the counter and the cursor by reference, plus the row's `baseY` and the number of keys. It performs exactly the steps the loops perform now: add a rectangle at the cursor with the next id, advance by the key size, then advance by the gap. Each loop then becomes a single call such as `AddStandardRun(ref ledId, ref baseX, baseY, 4)`. The gap arithmetic between groups stays next to it, untouched.

The helper must not change any coordinate, even in the last bit. I therefore keep the cursor update as two separate additions, `baseX += StandardKeySize; baseX += StandardKeyGap;`, rather than folding it into one addition of 34. Adding 28.8 and then 5.2 to a double does not always round to the same value as adding 34 once. The positions must be bit-for-bit what they are today, because `Locations` is what the device modules read: the K300 client assigns `Standard106.Locations` as its layout, and the K500 code does the same.

For the same reason I keep the `baseX -= std_xm;` lines where they are, instead of having the helper drop the trailing gap. Subtracting 5.2 after adding it is not guaranteed to be an exact inverse in floating point. Today's values come from that exact sequence, so the sequence stays.

The second reason to leave the trailing gap in the caller is that not every run is followed by a group gap. The fourth block of the first row, the numpad run, the twelve keys of the third row, the sixth block and the arrow-up run all end without `baseX -= std_xm`. Some are followed by a row reset, others by the two-row key or the tall key, which rely on the cursor sitting one full step past the last key. An option on the helper to trim the gap would only move that decision into a flag, and it would still change the arithmetic.

The helper needs the standard key size and gap, which today exist only as the locals `std_xw`, `std_yw`, `std_xm` and `std_ym` in `GenerateLayout`. I move the two values into class constants, `StandardKeySize` at 28.8 and `StandardKeyGap` at 5.2. The locals then take their values from those constants rather than from repeated literals.

The odd-sized keys and the fixed-id keys still use the locals, so they keep working unchanged. The numbers are identical doubles, so nothing that reads the locals sees a different value. The doc comment above `GenerateLayout`, which says standard keys are 28.8 by 28.8 with 5.2 between neighbours, stays true.

I considered a broader helper that also wraps single keys and advances the cursor by a caller-supplied gap. The single keys do not advance uniformly, though. The key before the delete group uses `baseX += std_xw + 18.2d`, which is a single addition of 47 and not two steps. The fixed-id keys 50, 104 and 105 deliberately do not touch the counter. The dead cursor moves after the two tall keys are followed directly by a row reset. Forcing all of these through one shape would either change arithmetic or need several flags, so I limit the change to the repeated runs.

The phantom bumps stay in the caller as well. The `ledId++` after the third row's twelve keys steps past 50, which row 2 already uses. The one after the arrow-up run steps past 70, which the two-row key holds. They are visible right next to the run calls that surround them, which makes them easier to reason about than before.

Some comments live inside the loops today: "Ids 16 to 28 at x = 0, 34, … 408, leaving the cursor at 442" and "Ids 33 to 36 at x = 638, 672, 706 and 740". Those move to just above the corresponding calls. The comment after block 1 talks about "each loop" leaving a trailing gap, so I reword it to speak of each run.

Here is a trace of the first row under both versions. The escape key takes id 0 at x 0, and the cursor moves to 28.8 and then 55 after the 26.2 gap. Block 1 adds ids 1 to 4 at 55, 89, 123 and 157, leaving the cursor at 191. The `baseX -= std_xm` takes it to 185.8, and the next 26.2 puts block 2 at 212. With the helper, the call with count 4 runs the same four iterations with the same two additions each, so ids 1 to 4 and the cursor of 191 come out the same.

Row 2 traces the same way. Starting from 0 with the counter at 16, the call with count 13 yields ids 16 to 28 at x 0 through 408 and leaves the cursor at 442. The fixed id 50 then lands at 442, exactly as now.

Entry order in `Locations` is part of what callers get: the list is in drawing order, with id 50 right after id 28. The helper appends in the same order the loops did, and every call sits where its loop sat. The two-row key and the tall keys therefore keep their positions in the list too.

A test for this should build the list, compare every entry's id, x, y, width and height against a snapshot taken from the current code using exact equality, and check the list's order. It should also confirm that the ids are 0 to 105 with each appearing once. If exact comparison of x turns out to matter anywhere, it will be in runs that follow a fractional cursor, such as row 3 starting at 47.9 or the bottom-row groups after the 37.7-wide keys. Those are the cases worth asserting with exact equality rather than a tolerance.

@@ -31,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Size and spacing of a standard key; the std_ locals in GenerateLayout take their values
+		/// from these.
+		/// </summary>
+		private const double StandardKeySize = 28.8d;
+		private const double StandardKeyGap = 5.2d;
+
+		/// <summary>
+		/// Adds count standard keys left to right from the cursor, taking ids from the counter in
+		/// order. The cursor ends one key step past the last key, with the trailing 5.2 gap still
+		/// applied; callers that open a group gap next take that gap back off themselves.
+		/// </summary>
+		private static void AddStandardRun(ref int ledId, ref double baseX, double baseY, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, StandardKeySize, StandardKeySize, VerticalAlignment.Center, HorizontalAlignment.Center));
+				baseX += StandardKeySize; baseX += StandardKeyGap;
+			}
+		}
+
+		/// <summary>
 		/// Standard keys are 28.8 by 28.8 with 5.2 between neighbours, so one key step is 34; wider
 		/// fixed gaps (26.2, 18.2, 52.6, 173.4) separate key groups. Rows land at y = 0, 48, 82,
 		/// 116, 150 and 184: the first row step adds a 19.2 gap, the others the standard 5.2.
@@ -40,11 +61,11 @@
 			double baseX = 0;
 			double baseY = 0;
 
-			double std_xw = 28.8;
-			double std_yw = 28.8;
-
-			double std_xm = 5.2;
-			double std_ym = 5.2;
+			double std_xw = StandardKeySize;
+			double std_yw = StandardKeySize;
+
+			double std_xm = StandardKeyGap;
+			double std_ym = StandardKeyGap;
 
 			// Counter for the ids of keys added in sequence; after the last key it stands at 104,
 			// the first of the fixed ids used in the bottom row.
@@ -57,12 +78,8 @@
 			baseX += 26.2d;
 
 			// BLOCK 1
-			for (int i = 0; i < 4; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
-			// Each loop leaves a trailing 5.2 gap after its last key; removing it makes the next
+			AddStandardRun(ref ledId, ref baseX, baseY, 4);
+			// Each run leaves a trailing 5.2 gap after its last key; removing it makes the next
 			// group gap start at the key's right edge. Traced: block 1 starts at 55 (28.8 + 26.2)
 			// and ends at 191, drops to 185.8, and block 2 starts at 212.
 			baseX -= std_xm;
@@ -71,42 +88,26 @@
 			baseX += 26.2d;
 
 			// BLOCK 2
-			for (int i = 0; i < 4; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 4);
 			baseX -= std_xm;
 
 			//BEFORE BLOCK 3
 			baseX += 26.2d;
 
 			// BLOCK 3
-			for (int i = 0; i < 4; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 4);
 			baseX -= std_xm;
 
 			//BEFORE BLOCK 4
 			baseX += 18.2d;
 			// BLOCK 4
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 
 			//NEW LINE 2
 			baseX = 0d; baseY += std_yw + 19.2d;
 			// ROW 2
-			for (int i = 0; i < 13; i++)
-			{
-				// Ids 16 to 28 at x = 0, 34, … 408, leaving the cursor at 442.
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			// Ids 16 to 28 at x = 0, 34, … 408, leaving the cursor at 442.
+			AddStandardRun(ref ledId, ref baseX, baseY, 13);
 			//backslash ansi
 			Locations.Add(new KeyLayoutRectLocation(50, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
 			// The key above uses the fixed id 50 without advancing the counter; the counter steps
@@ -120,20 +121,12 @@
 			baseX += std_xw + 18.2d;
 
 			// BEFORE BLOCK 4
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 			baseX -= std_xm;
 			baseX += 18.2d;
 			//NUMPAD ROW
-			for (int i = 0; i < 4; i++)
-			{
-				// Ids 33 to 36 at x = 638, 672, 706 and 740.
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			// Ids 33 to 36 at x = 638, 672, 706 and 740.
+			AddStandardRun(ref ledId, ref baseX, baseY, 4);
 
 			//NEW LINE 3
 			baseX = 0d; baseY += std_yw + std_ym;
@@ -143,11 +136,7 @@
 			// 47.9 and leave the cursor at 455.9.
 			baseX += 42.7d; baseX += std_xm;
 			// ROW 3
-			for (int i = 0; i < 12; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 12);
 
 			// ENTER
 			ledId++; // enter phantom
@@ -189,19 +178,11 @@
 			baseX += 49;
 			baseX += 18.2;
 			// BEFORE BLOCK 5
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 			baseX -= std_xm;
 			baseX += 18.2d;
 			// BEFORE BLOCK 6
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 			// This key is 62.5 high and covers the next row too; row 4's last block ends at 734.2,
 			// before this key's x of 740.1.
 			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, 62.5, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -215,11 +196,7 @@
 			baseX += 56d; baseX += std_xm;
 
 			//BEFORE ARROW UP
-			for (int i = 0; i < 11; i++) // low 11
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 11); // low 11
 
 			// Skips id 70, which the two-row key already holds, so the block below gets 71 to 73.
 			ledId++; // enter phantom
@@ -229,11 +206,7 @@
 			baseX += 173.4d;
 
 			// BEFORE BLOCK 7
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 
 			//NEW LINE 5
 			baseX = 0d; baseY += std_yw + std_ym;
@@ -243,11 +216,7 @@
 			baseX += 76.4d; baseX += std_xm;
 
 			//BEFORE WINDOWS LEFT
-			for (int i = 0; i < 10; i++) // low 10
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 10); // low 10
 
 			// ALT GR
 			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, 81.4d, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -258,11 +227,7 @@
 			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
 			baseX += std_xw; baseX += 52.6d;
 			// BEFORE ARROW LEFT
-			for (int i = 0; i < 3; i++) // low 10
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 
 			// ENTER
 
@@ -307,11 +272,7 @@
 			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, 37.7, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
 			baseX += 37.7d; baseX += 18.2d;
 
-			for (int i = 0; i < 3; i++)
-			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-				baseX += std_xw; baseX += std_xm;
-			}
+			AddStandardRun(ref ledId, ref baseX, baseY, 3);
 			baseX -= std_xm;
 			baseX += 18.2d;
 			//LEFT ARROW BOT
